Enum validation rejects legitimate combinations of [Flags] enums. For a flags enum such as Read = 1, Write = 2, Exec = 4, the validator says 3 (Read | Write) is not a member. It only accepts values that are declared one by one, or that fall inside the min..max range. Code that checks incoming integers for permission or option sets therefore has to avoid this validator or work around it.

Flags enums should accept any value built as a bitwise union of declared members. Zero should pass only when the enum declares a zero member. Enums without [Flags] should behave exactly as they do now.

Today `create` makes one decision for every enum type. `isContiguous` checks whether the declared values fill the range from their minimum to their maximum. If they do, `create` returns a `ContiguousEnumValidator`, which does an inclusive two-comparison bounds test. If not, it returns a `JumbledEnumValidator`, which scans the declared values for an exact match. Neither validator knows that a type can be a bit-flag set, where the meaningful values are OR-combinations of members and not the members themselves.

Take `[Flags] enum Access { Read = 1, Write = 2, Exec = 4 }`. The range 1..4 minus {1, 2, 4} leaves {3}, so `isContiguous` is false and the jumbled validator is used. `isValid(3)` then scans {1, 2, 4}, finds nothing, and returns false, even though 3 is exactly `Read | Write`. Add `None = 0` and the values become {0, 1, 2, 4}. They are still not contiguous, so 3, 5, 6 and 7 are all rejected.

The contiguous path can go wrong the other way. A flags enum declared as {1, 2, 3} is contiguous, and its range check happens to agree with the flag semantics. That is luck, not design. The validator needs to know which kind of enum it is looking at.

My plan is a third validator that `create` picks first when the type carries `FlagsAttribute`. The contiguous/jumbled choice then only applies to ordinary enums, so their behaviour stays exactly as it is. I'll put the attribute check in a small protected static helper next to `isContiguous`, so the selection logic reads the same way for all three cases. `FlagsAttribute` lives in `System`, which the file already imports. `Type.IsDefined` is standard reflection, so nothing new has to be referenced.

For the check itself, the obvious shortcut is to OR all members into a mask and accept any value with no bits outside it. I'm rejecting that because it is wrong for flags enums whose members are not single bits. With members {1, 3}, the mask is 3, so 2 would pass, yet 2 cannot be formed from 1 and 3. Instead I'll take every nonzero member whose bits are all contained in the candidate, with the test `(member & ~value) == 0`, and OR those members together. The value is valid exactly when that union equals the value. This accepts any union of members and rejects stray bits. It also rejects values that only partly overlap a multi-bit member. A declared composite such as `All = 7` costs nothing extra, because it is simply another member that may or may not be contained.

Zero needs its own rule. Under the containment test every value trivially "covers" zero, so 0 would always pass. Under the current jumbled path, 0 is accepted only when the enum declares a zero member, and that is the convention `Enum.IsDefined` follows as well. So I'll record whether 0 is declared, answer `isValid(0)` from that flag alone, and drop 0 from the member list, since it adds no bits anyway. Duplicate values are removed with `Distinct`, which matches the existing comment's point that duplicates do not change the outcome. Negative members act as ordinary bit patterns. For example, -1 is contained only in -1, which is consistent.

Some examples under the new lines. For `Access` {1, 2, 4}, `isValid(3)` covers 1 and 2, reaches 3 and returns true, where today it returns false. `isValid(8)` covers nothing, so 0 ≠ 8 and it returns false, the same as today. `isValid(0)` returns false because no zero member exists, also as today. With members {1, 3}, `isValid(2)` finds neither 1 nor 3 contained, the union is 0, and it returns false. `isValid(3)` covers both and returns true. For a flags enum that happens to be {0, 1, 2, 3}, every answer matches the old range check.

The behaviour change callers will notice is deliberate and narrow. For any enum marked [Flags], combinations of members that were rejected are now accepted. Everything else is untouched: non-flags enums, the exception for non-enum types, and the `isContiguous` logic. The file header describes `create` as choosing between only two checkers, so that comment has to mention the flags case too. The comment above the selection line in `create` also needs to say that flags come first.

Tests should cover a single-bit flags enum accepting every subset union and rejecting an undeclared bit, and zero with and without a declared zero member. They should also cover a flags enum with a multi-bit member such as {1, 3} rejecting 2, and a composite `All` member. Finally, a non-flags enum with a gap should still reject the gap value, which shows the old path is intact.

@@ -1,7 +1,8 @@
 /*
- * Picks an integer membership check for an enum type. create examines the enum's values and
- * returns a range checker when they form an unbroken run, or otherwise a checker over the exact
- * value list; isValid then says whether an int names a member.
+ * Picks an integer membership check for an enum type. create returns a bit-combination checker
+ * for enums marked [Flags]; otherwise it examines the enum's values and returns a range checker
+ * when they form an unbroken run, or a checker over the exact value list. isValid then says
+ * whether an int names a member (or, for flags, a union of members).
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,29 @@
             // contiguous. Duplicate values do not change the result.
             return Enumerable.Range(minVal, maxVal - minVal + 1).Except(values).Any() == false;
         }
+
+        // [Flags]가 붙은 enum은 멤버 값의 조합도 유효한 값으로 취급한다.
+        protected static bool isFlags(Type T)
+        {
+            return T.IsDefined(typeof(FlagsAttribute), false);
+        }
         public static EnumValidator create(Type T)
         {
             EnumValidator result;
             if (storege.TryGetValue(T, out result) == false)
             {
                 if (T.IsEnum == false) { throw new ArgumentException("enum 타입이 아니다."); }
-                // A gap in the values selects the list scan, and an unbroken run selects the
+                // A [Flags] enum selects the bit-combination check before anything else. Otherwise
+                // a gap in the values selects the list scan, and an unbroken run selects the
                 // two-comparison range check.
-                result = isContiguous(T) == false ? new JumbledEnumValidator(T) : (EnumValidator)new ContiguousEnumValidator(T);
+                if (isFlags(T))
+                {
+                    result = new FlagsEnumValidator(T);
+                }
+                else
+                {
+                    result = isContiguous(T) == false ? new JumbledEnumValidator(T) : (EnumValidator)new ContiguousEnumValidator(T);
+                }
             }
             return result;
         }
@@ -77,4 +92,34 @@
         /// </summary>
         public override bool isValid(int value) { return value >= lowest && value <= highest; }
     }
+
+    /// <summary>
+    /// [Flags] Enum 타입을 검증하는 클래스
+    /// </summary>
+    public class FlagsEnumValidator : EnumValidator
+    {
+        readonly int[] members;
+        readonly bool hasZero;
+        public FlagsEnumValidator(Type T)
+        {
+            var values = Enum.GetValues(T).Cast<int>().ToArray();
+            hasZero = values.Contains(0);
+            members = values.Where(i => i != 0).Distinct().ToArray();
+        }
+        /// <summary>
+        /// A value passes when it equals the union of the members whose bits it fully contains:
+        /// with members 1, 2, 4 the value 3 passes and 8 fails, and with members 1, 3 the value 2
+        /// fails. Zero passes only if the enum declares a zero member.
+        /// </summary>
+        public override bool isValid(int value)
+        {
+            if (value == 0) { return hasZero; }
+            int covered = 0;
+            foreach (var member in members)
+            {
+                if ((member & ~value) == 0) { covered |= member; }
+            }
+            return covered == value;
+        }
+    }
 }
